The hazard tests repeat the same scaffolding and the same checks. A trigger detector box is built in the same two-step way for the tesla coil, the electric cable, the steam vent and the tunnel fan. The generator's mesh, material and online audio are set up twice, once for hazards and once for the room. The "nothing has killed him yet, then exactly this object kills him" sequence is spelled out by hand in three tests. Any fix to one copy can miss the others. The repetition should be consolidated without loosening a single check, so each test reads as the scenario it covers.

The hazard tests share three kinds of repetition.

The first is detector construction. Each hazard helper makes a TriggerHelper child and then boxes it as a trigger in one nested expression. Coil does this for "UpperDetector", Vent for "Steam", and the cable test for "Detector". The tunnel fan test does it in a loop for "Detector0" to "Detector3". Every copy has the same shape: a Child<TriggerHelper>(owner, name), then Box on it with a centre, a size and true. Only the owner, the name, the centre and the size differ.

The second is generator setup. Generator builds a GameObject, gives it a MeshRenderer child named "PowerGenerator" with a Mobile/Diffuse material, adds a PowerGenerator, and assigns an AudioSource to PowerGeneratorOnline. Room repeats those three steps on the "PowerGenerator" prefab before handing the component to the EnviroManager. In Room, the audio assignment even reaches back through GetComponent<PowerGenerator>() because the component was passed straight into Set. These two copies can drift apart. If PowerGenerator ever needs another part, only one place would be likely to get it.

The third is the kill check. The tesla coil, cable and steam vent tests each contain the same four steps: assert that kills is empty, take a local killer, run the delay, then assert that killer is the single Sender in kills. Earlier in each of those tests there is also "Host.Run(n); Assert.Empty(kills);", where n is 6 for the coil and 4 for the cable and the vent. That pair is what "harmless for n seconds" means in these tests.

I want three small helpers, each named for its meaning. Detector(owner, name, center, size) makes the child TriggerHelper, boxes it as a trigger with the given centre and size, and returns it. PowerGeneratorParts(GameObject) fits a given object with the renderer child, the PowerGenerator and its online AudioSource, and returns the component. AssertNoKillFor(seconds) runs and checks that kills is still empty. AssertKilledBy(killer, within) first checks that there is no kill yet, then runs, then checks that killer is the only Sender. The first two are static, like Coil, Thing and Box. The two assertion helpers read the kills field, so they have to be instance methods.

For the detector I keep the centre as a parameter rather than moving the child. Vent boxes its "Steam" detector at a centre of (0, 0.5, 0) on a child sitting at the owner's origin. I could fold that offset into the child's position and drop the centre argument. That would move the TriggerHelper's transform, and I would rather not change where a component sits just to shorten an argument list. With the centre passed through, every converted call builds exactly the collider it builds now.

The trigger zone in the level 1 handler test also boxes a TriggerHelper, but it differs. The child is placed at (0, 1, 0) through the three-argument Child, and the box is centred at zero. Folding that in would need a second position parameter that only one caller uses. I leave that zone as it is. It is a sensor the test wires into SellerioTrigger.TriggerCollider, not one of the hazard detectors.

The tunnel fan loop now passes a Component to Box rather than its gameObject. The helper boxes detector.gameObject, which is the same object. The collider ends up on the same GameObject with the same centre and size.

In Room there is one small ordering difference. Today, Set(enviro, "PowerGenerator", …) runs before the AudioSource is assigned. After the change, the generator is fully built before it is handed over. Set is the file's reflection-based field setter and probably has no side effect beyond storing the value. The order of the components added to the GameObject stays the same: renderer child first, then PowerGenerator, then AudioSource. So anything that depends on component order, such as GetComponent in a later Awake, sees what it sees today. Generator keeps its name, signature and return value. Its body shrinks to building the object through the new helper and setting DefaultPowerEnabled and PoweredObjectsList as before.

For the kill checks, take the coil test after generator.Trigger(1) and Host.Run(3f). Today it asserts the captured state, asserts kills is empty, stores coil in killer, runs 1.5 s, and asserts Same(killer, Single(kills)). With AssertKilledBy(coil, 1.5f) after the captured assertion, the same three steps run in the same order with the same 1.5 s. The cable test today asserts empty, takes killer = cable and captured = sellerio, runs 1 s, then checks the single kill. Now it takes captured, calls AssertKilledBy(cable, 1f), and then checks captured.RagdollSwitcher.Ragdoll as before. The empty-check moves below the captured assignment, but that assignment only copies a field, so nothing can change between the two positions. For the vent, the killer is vent.GetComponent<KillSellerioWithDelay>() and the run is 1.2 s. The helper evaluates that argument before asserting empty, whereas the local variable was taken after it.

The "harmless" stretches map one to one. In the coil test, Host.Run(6f) followed by Assert.Empty(kills) becomes AssertNoKillFor(6f). In the cable and vent tests, Host.Run(4f) followed by Assert.Empty(kills) becomes AssertNoKillFor(4f). No duration changes and no assertion disappears. Each assertion that existed still runs, at the same simulated time. The comments around these spots still hold. "Capture comes first, and the kill follows within the next 1.5 s" still describes the coil test. The vent comment that the Sender is KillSellerioWithDelay and not the vent still describes the argument. The note about keeping captured for the ragdoll check still applies.

Some things look similar but stay as they are. The captured-state assertion stays in each test, not in AssertKilledBy, because the vent kills without a capture and the helper must not assume one. The TeslaCoilCapturesOnlyWhileItsSparksAreOn test never checks kills, so it is untouched. I also keep the helpers' failure behaviour identical. They use the same xUnit Assert calls, so a failing test reports the same kind of failure as before. The only difference is that the stack trace gains one frame inside the helper.

After the change, the behaviour to confirm is that all eight tests that reach the changed code still pass with unchanged timing. The sharpest points are the coil's single kill after exactly 1.5 s, the cable's ragdoll after the 1 s run, and the vent's delayed kill after 1.2 s. If AssertKilledBy ever swapped its empty-check and its run, the coil test would fail on the kills list. Its captured-state assertion would fail if the coil or cable detector lost its trigger flag or its size. A slip in PowerGeneratorParts that skipped the AudioSource would probably surface in the generator-driven tests or in the room test's AddEnviroObject call, which instantiates the generator prefab.

The result is that each hazard's geometry appears once as a Detector call, the generator's parts are defined once, and the hazard tests read as "harmless for n seconds, then killed by this object within t seconds". That is the scenario each one is meant to pin down.

@@ -89,18 +89,14 @@
             // The generator starts unpowered. A single 100 s interval keeps the coil in its first,
             // sparking phase for the whole test.
             Level(Vector3.zero, () => generator = Generator(false, (coil = Coil(new[] { 100f })).gameObject));
-            Host.Run(6f);
-            Assert.Empty(kills);
+            AssertNoKillFor(6f);
 
             // Capture comes first, and the kill follows within the next 1.5 s. The only kill's
             // Sender must be the coil itself.
             generator.Trigger(1);
             Host.Run(3f);
             Assert.IsType<SellerioCaptured>(sellerio.CurrentState);
-            Assert.Empty(kills);
-            var killer = coil;
-            Host.Run(1.5f);
-            Assert.Same(killer, Assert.Single(kills));
+            AssertKilledBy(coil, 1.5f);
         }
 
         // The coil sparks in turns (on 2 s, off 3 s): stepping in while it is off is safe until the sparks come back.
@@ -126,15 +122,14 @@
             Level(new Vector3(-3f, 0f, 0f), () =>
             {
                 cable = Thing<ElectricCable>("ElectricCable", Vector3.zero);
-                Box(Child<TriggerHelper>(cable, "Detector").gameObject, Vector3.zero, new Vector3(1f, 1f, 2f), true);
+                Detector(cable, "Detector", Vector3.zero, new Vector3(1f, 1f, 2f));
                 Child<ParticleSystem>(cable, "Particles");
                 Child<Light>(cable, "Light");
                 generator = Generator(false, cable.gameObject);
             });
             // While the cable is unpowered, standing in its detector for 4 s does nothing.
             sellerio.transform.position = Vector3.zero;
-            Host.Run(4f);
-            Assert.Empty(kills);
+            AssertNoKillFor(4f);
 
             // Sellerio steps out before the power comes on and back in 0.5 s later, so the capture
             // comes from entering a live cable.
@@ -144,11 +139,8 @@
             sellerio.transform.position = Vector3.zero;
             Host.Run(1.5f);
             Assert.IsType<SellerioCaptured>(sellerio.CurrentState);
-            Assert.Empty(kills);
-            var killer = cable;
             var captured = sellerio;
-            Host.Run(1f);
-            Assert.Same(killer, Assert.Single(kills));
+            AssertKilledBy(cable, 1f);
             // The captured Sellerio is kept because the ragdoll check must be made on him after
             // the kill.
             Assert.True(captured.RagdollSwitcher.Ragdoll);
@@ -161,18 +153,14 @@
             // Vent sets IsEnabledFromStart to false, so standing on the vent for 4 s is harmless
             // until it is triggered.
             Level(Vector3.zero, () => vent = Vent(Vector3.zero));
-            Host.Run(4f);
-            Assert.Empty(kills);
+            AssertNoKillFor(4f);
 
             vent.Trigger(1);
             Host.Run(1f);
             // After 1 s the vent blows, but the kill is delayed. The Sender of the kill is the
             // KillSellerioWithDelay component, not the vent.
             Assert.True(vent.GetComponentInChildren<ParticleSystem>().enableEmission);
-            Assert.Empty(kills);
-            var killer = vent.GetComponent<KillSellerioWithDelay>();
-            Host.Run(1.2f);
-            Assert.Same(killer, Assert.Single(kills));
+            AssertKilledBy(vent.GetComponent<KillSellerioWithDelay>(), 1.2f);
         }
 
         [Fact]
@@ -183,7 +171,7 @@
             {
                 fan = Thing<TunnelFan>("TunnelFan", new Vector3(5f, 0f, 0f));
                 for (int i = 0; i < 4; i++)
-                    Box(Child<TriggerHelper>(fan, "Detector" + i), Vector3.zero, Vector3.one, true);
+                    Detector(fan, "Detector" + i, Vector3.zero, Vector3.one);
                 Child<Transform>(fan, "TunnelFanRotor");
                 fan.AudioFlow = fan.gameObject.AddComponent<AudioSource>();
                 // 60000 samples at 1000 Hz make a 60 s clip. After 2 s the play position should
@@ -684,10 +672,7 @@
             var door = Host.Prefab("BlastDoor");
             Child<Transform>(door, "Door");
             Set(enviro, "BlastDoor", door.AddComponent<BlastDoor>());
-            var generator = Host.Prefab("PowerGenerator");
-            Child<MeshRenderer>(generator, "PowerGenerator").material = new Material(Shader.Find("Mobile/Diffuse"));
-            Set(enviro, "PowerGenerator", generator.AddComponent<PowerGenerator>());
-            generator.GetComponent<PowerGenerator>().PowerGeneratorOnline = generator.AddComponent<AudioSource>();
+            Set(enviro, "PowerGenerator", PowerGeneratorParts(Host.Prefab("PowerGenerator")));
             return levels;
         }
 
@@ -713,7 +698,7 @@
         {
             var coil = Thing<TeslaCoil>("TeslaCoil", Vector3.zero);
             coil.UpperIntervals = intervals;
-            Box(Child<TriggerHelper>(coil, "UpperDetector").gameObject, Vector3.zero, new Vector3(1f, 2f, 1f), true);
+            Detector(coil, "UpperDetector", Vector3.zero, new Vector3(1f, 2f, 1f));
             Child<Transform>(coil, "UpperSparks");
             return coil;
         }
@@ -724,17 +709,14 @@
             vent.gameObject.AddComponent<KillSellerioWithDelay>();
             // The vent stays off until it is triggered.
             vent.IsEnabledFromStart = false;
-            Box(Child<TriggerHelper>(vent, "Steam").gameObject, new Vector3(0f, 0.5f, 0f), new Vector3(1f, 1f, 1f), true);
+            Detector(vent, "Steam", new Vector3(0f, 0.5f, 0f), new Vector3(1f, 1f, 1f));
             Child<ParticleSystem>(vent, "Particles");
             return vent;
         }
 
         PowerGenerator Generator(bool on, params GameObject[] powered)
         {
-            var g = new GameObject("Generator");
-            Child<MeshRenderer>(g, "PowerGenerator").material = new Material(Shader.Find("Mobile/Diffuse"));
-            var generator = g.AddComponent<PowerGenerator>();
-            generator.PowerGeneratorOnline = g.AddComponent<AudioSource>();
+            var generator = PowerGeneratorParts(new GameObject("Generator"));
             // The generator starts powered or unpowered according to `on`, and it powers only the
             // listed objects.
             generator.DefaultPowerEnabled = on;
@@ -747,6 +729,41 @@
             var g = new GameObject(name);
             g.transform.position = position;
             return g.AddComponent<T>();
+        }
+
+        // A trigger box on a TriggerHelper child of `owner` named `name`; `center` is the box's offset within
+        // that child.
+        static TriggerHelper Detector(Component owner, string name, Vector3 center, Vector3 size)
+        {
+            var detector = Child<TriggerHelper>(owner, name);
+            Box(detector.gameObject, center, size, true);
+            return detector;
+        }
+
+        // Fits `g` out as a power generator: its "PowerGenerator" mesh child, the component, and its online
+        // audio, added in that order.
+        static PowerGenerator PowerGeneratorParts(GameObject g)
+        {
+            Child<MeshRenderer>(g, "PowerGenerator").material = new Material(Shader.Find("Mobile/Diffuse"));
+            var generator = g.AddComponent<PowerGenerator>();
+            generator.PowerGeneratorOnline = g.AddComponent<AudioSource>();
+            return generator;
+        }
+
+        // Runs `seconds` and checks that nothing killed Sellerio meanwhile.
+        void AssertNoKillFor(float seconds)
+        {
+            Host.Run(seconds);
+            Assert.Empty(kills);
+        }
+
+        // Checks there is no kill yet, runs `within` seconds, then checks that `killer` is the Sender of the
+        // only kill.
+        void AssertKilledBy(object killer, float within)
+        {
+            Assert.Empty(kills);
+            Host.Run(within);
+            Assert.Same(killer, Assert.Single(kills));
         }
 
 
